A drop-down form element holds its choice only as a position, which can point outside the list of choices. Anyone who has a submitted value must search the choices by hand, and reading the chosen entry back means checking the bounds every time. Let the element choose an entry by its submitted value, report whether it was found, and hand back the chosen entry, or nothing if there is none.

The element stores its choice in selectedDisplayValue, a plain int, and the setter accepts any number. The comment on the field admits that nothing keeps it inside DisplayValues. So code that wants to preselect an entry from a known value has to walk the array, compare value_Renamed and assign the index. Code that wants the chosen entry has to repeat the null and bounds checks before indexing. The response handler already loops over hfe.DisplayValues and works with a cached value, so it probably does some of this matching itself. The element owns both the choices and the position, so this belongs here.

I add two members beside the SelectedDisplayValue property. SelectByValue looks for the first choice whose value_Renamed equals the given text, sets the position and returns true. If nothing matches, it returns false and leaves the position alone. SelectedPair returns the DisplayValuePair at the current position, or null when the position has no entry. The other obvious route is to make the setter clamp or reject bad numbers. I decide against it because a caller may set the position before it assigns the choices, and a stricter setter would change what that caller gets. The setter therefore keeps storing whatever it is given, and the field comment now points to SelectedPair for the out-of-range case.

Take two choices, Germany with value DE and France with value FR. Today, going from FR to position 1 takes a loop in the caller. With the new member, SelectByValue("FR") returns true, SelectedDisplayValue is 1 and SelectedPair is the France entry. If SelectedDisplayValue is set to 5 on the same element, the 5 is stored today and indexing DisplayValues with it throws. It is still stored afterwards, but SelectedPair gives null.

Some edges need a decision. Text, password and hidden elements are built from only a type, a name and a value, so DisplayValues can well be null; both members treat that as having no choices. A null argument selects nothing, so a missing cached value cannot land on an entry that itself has no value. The comparison is exact, so "fr" does not find FR, because submitted values are data for the server and not labels. When two choices share a value, the first wins. A position that was never set is 0, so SelectedPair then gives the first choice. SelectByValue does not touch Value, since callers assign that separately before sending it, and its comment says so.

Both members go through the virtual properties and not the fields, so a subclass that overrides DisplayValues or SelectedDisplayValue stays consistent with them. Tests should pin down a match, a miss that keeps the earlier position, a null argument, an element without choices, duplicate values, and positions of -1 and of exactly the array length, both of which must give null.

@@ -75,8 +75,8 @@
 			}
 		}
 		/// <summary>
-		/// Position of the chosen entry, presumably in DisplayValues. Nothing here keeps it within
-		/// the bounds of that array.
+		/// Position of the chosen entry in DisplayValues. The setter does not keep it within the
+		/// bounds of that array; SelectedPair gives null when it lies outside.
 		/// </summary>
 		private int selectedDisplayValue;
 
@@ -123,6 +123,41 @@
             }
         }
 
+        /// <summary>
+        /// The chosen entry of DisplayValues, or null when SelectedDisplayValue points to none.
+        /// </summary>
+        public virtual DisplayValuePair SelectedPair
+        {
+            get
+            {
+                DisplayValuePair[] choices = DisplayValues;
+                int i = SelectedDisplayValue;
+                return (choices != null && i >= 0 && i < choices.Length) ? choices[i] : null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the first entry of DisplayValues that has the given value. Returns false and
+        /// keeps the present choice when there is none. The Value property is not changed.
+        /// </summary>
+        public virtual bool SelectByValue(string wantedValue)
+        {
+            DisplayValuePair[] choices = DisplayValues;
+            if (choices == null || wantedValue == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < choices.Length; i++)
+            {
+                if (choices[i].value_Renamed == wantedValue)
+                {
+                    SelectedDisplayValue = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
 		/// <summary>
 		/// Values are assigned through the virtual properties, so subclass overrides of those
 		/// setters run during construction.
